The roster window's layout is broken. The black background is left at a small default size in the middle of the screen. The text box is also left at its default size, so the header, one line per player and the closing hint wrap inside a narrow box and run past the background. With more than a couple of players the list becomes hard to read against the game behind it.

The window should sit in a fixed corner with a sensible width and some padding. Its background should grow and shrink with the roster so every line stays on it, including when players join or leave while it is open.

Right now `Ensure` builds the panel by creating a bare GameObject, parenting it to the canvas root and adding an `Image`. Adding a Graphic turns the transform into a RectTransform. Nothing ever sets its anchors, pivot, position or size, so the panel keeps Unity's defaults. That is probably a 100 by 100 rectangle anchored at the centre of the canvas. The text object is treated the same way: it gets a `TextMeshProUGUI` and a font size of 24, and nothing else. TextMeshPro probably gives a fresh label a small default box of its own, about 200 by 50. So the label is a narrow box centred on a smaller square, and wrapping is left on.

Take a room with two players. `Refresh` builds four lines: the "Trapped Luggage - players" header, one line per player, and the hotkey hint. At 24 points that block is well over 100 pixels tall. The header alone probably does not fit in 200 pixels of width, so it wraps too. The result is text spilling above and below the dark square into the scene, with the background covering only the middle of it. Each extra player adds another line that lands outside the background. The window exists to be read at a glance, so this defeats its purpose.

The cause is purely layout: nobody sizes anything. I want a fixed placement and a background whose height tracks the text. I will pin the panel to the top-left corner of the screen. Its anchors and pivot both go to (0, 1), it sits a small margin in from the edges, and its width is fixed. The label gets anchors (0, 0) to (1, 1), so it stretches over the panel, inset by a padding on every side, and its alignment becomes top-left so lines start at the corner rather than floating in the middle. Three private constants hold these numbers: a panel width of 420, padding of 12 and a margin of 20. Keeping them in one place means `Ensure` and `Refresh` cannot drift apart.

The height cannot be fixed, because the line count depends on how many players are in the room and on how long their nicknames are. A long nickname wraps inside the fixed width. So `Refresh` measures the text after writing it. It calls the label's `GetPreferredValues` with the current string and the usable width, the panel width minus twice the padding. The height argument is 0, since only the resulting height matters. The panel's `sizeDelta` is then set to the fixed width and that height plus twice the padding.

The measurement is done at the real inner width, not unconstrained. That way it accounts for wrapping exactly as the label will draw it. Because the label is stretched over the panel, resizing the panel resizes the label with it, and the two stay consistent.

The code already hints at another route: a `ContentSizeFitter` with a layout group from `UnityEngine.UI`, letting the layout system drive the panel from the label's preferred size. I am not taking it. Layout groups rebuild on a later pass, not in the same call. `Toggle` explicitly calls `Refresh` right away so the window "never shows an empty frame before the first Update". A deferred rebuild would bring back the same kind of one-frame glitch, this time as a wrongly sized frame. Measuring inside `Refresh` keeps text and size in step on every call, both from `Toggle` and from `Update`. It also needs no extra components that would have to be reasoned about alongside the `Image`.

Measuring needs the panel's RectTransform in `Refresh`. I will keep it in a new private field, `_panelRect`, set in `Ensure` next to `_panel`, instead of fetching it from the panel each frame. `Ensure` gets it with `GetComponent<RectTransform>()` right after the `Image` is added, which is when the transform has become a RectTransform. The label's rect comes from the `rectTransform` property that TextMeshPro already exposes.

Examples under the new lines: with two players, four short lines fit within the 396-pixel inner width without wrapping. The panel becomes 420 wide and about four line heights plus 24 tall, pinned 20 pixels from the top-left. If a third player joins while the window is open, the next `Update` calls `Refresh`, the measured height grows by one line, and the background follows in that frame. If someone's nickname is long enough to wrap, the measurement already counts the extra line. Outside a room the text is the header, "Not in a room." and possibly the hint. The panel shrinks to that, where today it stays a fixed square.

One case worth noting is when `TrappedLuggagePlugin.Instance` is null. The hint line is then skipped, and the panel is simply a line shorter, which the measurement handles with no special code. An empty roster cannot happen while in a room, since the local player is always listed, so the height never collapses to just padding plus the header in that state.

No caller changes. `IsOpen`, `Toggle`, `Close`, `Ensure` and `DestroyInstance` keep their signatures and behaviour. Tests only check `IsOpen` and toggle through the hotkey, and the plug-in only checks `IsOpen` and calls `Ensure`, `Toggle`, `Close` and `DestroyInstance`, and none of that depends on geometry. `DestroyInstance` destroys the root, which takes the panel and its RectTransform with it, and the next `Ensure` builds and sizes a fresh one. The text content is unchanged, character for character, so anything reading it sees the same string.

Two comments have to be mended. The file header describes the window and now should say that it is pinned to the top-left and that the background follows the text. The comment in `Toggle` explains the immediate `Refresh`. That call now also sizes the window, so the comment should say the window never shows an empty or wrongly sized frame.

A test should open the window and assert two things: the panel's height is larger than twice the padding, and the label's measured preferred height fits within the panel's inner height. It should then simulate another player in the room, run a frame, and check that the panel got taller. A further check can pin the anchors and pivot at (0, 1) and the width at the fixed value, so a later change to the placement is deliberate.

@@ -1,7 +1,9 @@
 /*
- * Builds one screen-overlay text window on first use, kept across scene loads and hidden until
- * toggled, and while it is shown rewrites its text every frame from Photon's player list and the
- * plug-in's per-player mod check. The static instance is shared by all the static methods: Toggle
+ * Builds one screen-overlay text window on first use, pinned to the top-left corner of the screen,
+ * kept across scene loads and hidden until toggled, and while it is shown rewrites its text every
+ * frame from Photon's player list and the plug-in's per-player mod check, growing or shrinking the
+ * window's background to fit that text. The static instance is shared by all the static
+ * methods: Toggle
  * builds the window through Ensure when needed, Close and IsOpen do nothing or report false while
  * no window exists, and DestroyInstance clears the instance so the next Ensure builds a fresh
  * window.
@@ -21,8 +23,16 @@
 /// </summary>
 public class ModRosterMenu : MonoBehaviour
 {
+    // Fixed width of the window; the height follows the text.
+    private const float PanelWidth = 420f;
+    // Space between the window's edge and its text, on every side.
+    private const float Padding = 12f;
+    // Distance from the top-left corner of the screen to the window.
+    private const float Margin = 20f;
+
     private static ModRosterMenu _instance;
     private GameObject _panel;
+    private RectTransform _panelRect;
     private TextMeshProUGUI _text;
 
     public static bool IsOpen
@@ -47,11 +57,27 @@
         GameObject panel = new GameObject("Panel");
         panel.transform.SetParent(root.transform, false);
         panel.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
+        // Adding the Image turned the transform into a RectTransform; it is pinned to the top-left
+        // corner with a fixed width, and Refresh sets its height to fit the text.
+        RectTransform panelRect = panel.GetComponent<RectTransform>();
+        panelRect.anchorMin = new Vector2(0f, 1f);
+        panelRect.anchorMax = new Vector2(0f, 1f);
+        panelRect.pivot = new Vector2(0f, 1f);
+        panelRect.anchoredPosition = new Vector2(Margin, -Margin);
+        panelRect.sizeDelta = new Vector2(PanelWidth, 2f * Padding);
         GameObject label = new GameObject("Text");
         label.transform.SetParent(panel.transform, false);
         _instance._text = label.AddComponent<TextMeshProUGUI>();
         _instance._text.fontSize = 24f;
+        _instance._text.alignment = TextAlignmentOptions.TopLeft;
+        // Stretched over the panel and inset by the padding, so it resizes with the panel.
+        RectTransform textRect = _instance._text.rectTransform;
+        textRect.anchorMin = Vector2.zero;
+        textRect.anchorMax = Vector2.one;
+        textRect.offsetMin = new Vector2(Padding, Padding);
+        textRect.offsetMax = new Vector2(-Padding, -Padding);
         _instance._panel = panel;
+        _instance._panelRect = panelRect;
         panel.SetActive(false);
     }
 
@@ -64,7 +90,8 @@
             return;
         }
         _instance._panel.SetActive(true);
-        // Filled at once so the window never shows an empty frame before the first Update.
+        // Filled and sized at once so the window never shows an empty or wrongly sized frame before
+        // the first Update.
         _instance.Refresh();
     }
 
@@ -108,5 +135,8 @@
         }
         if (plugin != null) sb.Append(plugin.RosterHotkeyLabel()).Append(" closes this window.");
         _text.text = sb.ToString();
+        // Measured at the text's real width, so wrapped nicknames count as the extra lines they take.
+        float textHeight = _text.GetPreferredValues(_text.text, PanelWidth - 2f * Padding, 0f).y;
+        _panelRect.sizeDelta = new Vector2(PanelWidth, textHeight + 2f * Padding);
     }
 }
